The tournament tests repeat the same mechanics in several places. The owner-gain test writes out the same ten-win loop twice, with its before-and-after relation arithmetic, and differs only in the expected range. The gold test sets the owner's purse, wins, and works out the gift by hand three times. It checks the player's side only on the first win, against a hard-coded starting balance. I want each scenario to state only its trait setting and expected result. Every gold case should also confirm that the owner's loss and the player's gain match, including when nothing is sent.

Today `HonourAndValourShiftTheOwnersGain` holds two identical `for` loops. Each records `Relation(world.Player, world.Owner)`, calls `WinTournament`, and asserts the difference lies in a range: 2 to 4 with valour 1, then 3 to 5 once honour is also 1. The only thing that differs between the loops is the pair of bounds. Because of the repetition, the comment explaining both ranges sits inside the first loop, and a reader has to compare the two bodies to see that they really are the same.

`GenerousOwnerSendsGoldOnlyWhenHoldingThreeTimesTheGift` has a similar pattern three times over: assign `world.Owner.Gold`, win, then derive what moved. The first case computes the gift as `world.Player.Gold - 15000`, which ties the test to the player's starting purse. It then checks the owner ended at `3000 - gift`. The second and third cases only assert that the owner's gold is unchanged and never look at the player at all. So a bug that paid the player out of nowhere when the owner is too poor, or has generosity 0, would go unnoticed. The same bug would not disturb the 15000 baseline for the first case, since that case runs before either of them.

I want two small helpers beside `WinTournament`. The first, `AssertOwnerGainPerWin`, takes the world, a number of wins and the inclusive bounds. It runs the loop once, so the honour and valour test becomes two calls with the trait change between them. I keep the win count as a parameter rather than baking in ten. The file header promises ten wins per trait setting and the call sites should say so visibly. The second, `GoldSentByOwner`, sets the owner's gold and remembers the player's gold just before the win. After the win it returns how much the owner lost, and asserts that the player gained exactly that amount.

I could instead fold the gold check into `WinTournament` itself, but `WinnerOtherThanThePlayerChangesNothing` calls it with Ira as the winner and has its own expectations, so the plain runner should stay plain. Another option is a helper that returns the player's gain rather than the owner's loss. But the owner's purse is what the test's threshold rule is about, and asserting the two amounts are equal makes either side a valid return value. Returning the owner's loss reads more naturally next to the amounts being set.

Taking the player's gold before each win instead of using 15000 matters once the helper is called repeatedly. After the first gift the player no longer holds 15000, so a fixed baseline would be wrong for the later cases. The original test only escaped this because it never checked the player after the first win.

For an example, take the first gold case with the owner's gold set to 3000. Say the owner sends 450. Currently `gift` is 15450 − 15000 = 450, the range check passes, and the owner is checked at 2550. With the helpers, the owner goes from 3000 to 2550, so `GoldSentByOwner` computes 450. It checks that the player went from 15000 to 15450, also 450, and the caller asserts 450 lies in 100 to 999. For the 300 case the player now holds 15450. Today the test only asserts the owner still has 300. With the helpers it also asserts the player still holds 15450, and the call returns 0, which the test compares against 0.

Nothing is loosened. Every range and equality the old assertions made is still made: the owner's loss in the first case is still tied to the player's gain, and "owner unchanged" becomes "sent equals 0", which is the same statement. The no-gift cases gain a check on the player's side. The honour and valour ranges and the ten repetitions per setting are unchanged.

The comments need mending alongside. The explanation of the two owner ranges moves above the calls, since there is no loop body left to hold it. The gold comment no longer describes a subtraction from the starting purse. The header comment about ten wins per trait setting and exact gift checks stays true as written.

@@ -22,6 +22,30 @@
             new TournamentCampaignBehavior().OnTournamentWon(winner.CharacterObject, world.Town);
         }
 
+        // Lets the player win the given number of times and checks the owner's relation gain from
+        // each single win, so every random draw has to fall inside the range.
+        private static void AssertOwnerGainPerWin(World world, int wins, int low, int high)
+        {
+            for (int i = 0; i < wins; i++)
+            {
+                int before = Relation(world.Player, world.Owner);
+                WinTournament(world, world.Player);
+                Assert.InRange(Relation(world.Player, world.Owner) - before, low, high);
+            }
+        }
+
+        // Gives the owner the stated gold, lets the player win once and returns what the owner
+        // sent. Whatever the owner loses the player must gain, whether or not a gift is sent.
+        private static int GoldSentByOwner(World world, int ownerGold)
+        {
+            world.Owner.Gold = ownerGold;
+            int playerGoldBefore = world.Player.Gold;
+            WinTournament(world, world.Player);
+            int sent = ownerGold - world.Owner.Gold;
+            Assert.Equal(sent, world.Player.Gold - playerGoldBefore);
+            return sent;
+        }
+
         [Fact]
         public void PlayersWinRaisesOwnerNotablesAndCompanions()
         {
@@ -40,45 +64,27 @@
         {
             World world = NewWorld();
             world.Owner.GetHeroTraits().Valor = 1;
-            for (int i = 0; i < 10; i++)
-            {
-                int before = Relation(world.Player, world.Owner);
-                WinTournament(world, world.Player);
-                // With valour 1 the owner's gain per win is 2 to 4. Adding honour 1 below moves it
-                // to 3 to 5, and ten wins per case check the range against repeated draws.
-                Assert.InRange(Relation(world.Player, world.Owner) - before, 2, 4);
-            }
+            // With valour 1 the owner's gain per win is 2 to 4. Adding honour 1 moves it to 3 to 5,
+            // and ten wins per case check the range against repeated draws.
+            AssertOwnerGainPerWin(world, 10, 2, 4);
             world.Owner.GetHeroTraits().Honor = 1;
-            for (int i = 0; i < 10; i++)
-            {
-                int before = Relation(world.Player, world.Owner);
-                WinTournament(world, world.Player);
-                Assert.InRange(Relation(world.Player, world.Owner) - before, 3, 5);
-            }
+            AssertOwnerGainPerWin(world, 10, 3, 5);
         }
 
         [Fact]
         public void GenerousOwnerSendsGoldOnlyWhenHoldingThreeTimesTheGift()
         {
             World world = NewWorld();
-            world.Owner.Gold = 3000;
 
-            WinTournament(world, world.Player);
-            int gift = world.Player.Gold - 15000;
-            // Lady Meira has generosity 1 and 3000 gold, so she sends 100 to 999 and loses exactly
+            // The owner has generosity 1, so from 3000 gold she sends 100 to 999 and loses exactly
             // what the player gains.
-            Assert.InRange(gift, 100, 999);
-            Assert.Equal(3000 - gift, world.Owner.Gold);
+            Assert.InRange(GoldSentByOwner(world, 3000), 100, 999);
 
-            world.Owner.Gold = 300;
-            WinTournament(world, world.Player);
             // With only 300 gold she sends nothing, and with generosity 0 she sends nothing even
-            // from 3000.
-            Assert.Equal(300, world.Owner.Gold);
+            // from 3000; in both cases the player's gold stays as it was.
+            Assert.Equal(0, GoldSentByOwner(world, 300));
             world.Owner.GetHeroTraits().Generosity = 0;
-            world.Owner.Gold = 3000;
-            WinTournament(world, world.Player);
-            Assert.Equal(3000, world.Owner.Gold);
+            Assert.Equal(0, GoldSentByOwner(world, 3000));
         }
 
         [Fact]
